The tube's reaction in the chu_004 scene is either off or running at 0.2. A trace of NaOH[aq] drives it as hard as a full pour, and it jumps to that speed in a single frame. For a teaching scene this hides that the amount matters.

The speed should grow with the NaOH[aq] in the tube, reach today's 0.2 at 0.05 mol, and build up over about a second and a half. A trace should still react slowly to the end, and the reaction must still stop at once at or below 1e-10 mol. Scene authors should be able to tune this in the Inspector.

Update currently reduces everything about the tube to one boolean. It walks the container's entries looking for NaOH[aq], sets isFanYing when an entry holds more than 1e-10 mol, and then writes either 0.2 or 0 into fanYingSpeed. The amount has already been read at that point, but only its position relative to the cutoff survives.

That has two consequences. First, 2e-10 mol and 0.2 mol give exactly the same speed, so a student who adds a drop and a student who pours generously get the same rate setting. Second, the speed goes from 0 to 0.2 between one frame and the next, because nothing remembers what the tube was doing before. Both come from the same shortcut, so I want to fix them together.

The simplest repair would be to multiply 0.2 by the amount, but a purely proportional speed fades towards nothing as the NaOH[aq] is used up, and the last of it would probably linger for a very long time. I therefore want a small floor speed just above the cutoff and a straight line from there to full speed. With a floor of 0.04 the tail still moves visibly slower than the full reaction, yet it keeps moving.

The line also needs an upper end. Start seeds the tube with 0.05 of Al[s], and the two substances react one to one in the usual equation for aluminium in sodium hydroxide, so 0.05 mol of NaOH[aq] is a natural point at which to call the reaction fully supplied. Anything above that stays at 0.2, which keeps today's speed as the ceiling.

I considered letting the remaining Al[s] drive the speed as well. It is tempting, but fanYingSpeed belongs to the whole container, and slowing it when the metal runs out would probably hold back any other reaction in the tube too. The present rule looks only at NaOH[aq], so I keep that as the sole input and change only how strongly it counts.

For the build-up I need the previous speed. I could read fanYingSpeed back from the container, but that makes the ramp depend on whatever else may touch that value. Today Update overwrites it every frame without reading it, and a private field on this class preserves that one-way relationship. The climb uses Time.deltaTime, so its length does not depend on the frame rate, and a paused clock simply holds the speed where it is.

Only the climb should be gradual. When the amount falls, the target falls smoothly with it as the substance is consumed, so following it directly is already gentle. If the tube loses NaOH[aq] suddenly, lagging behind would mean reacting too fast for what is left. And at or below 1e-10 mol the speed has to be 0 in that same frame, as it is now, so that check comes first and skips the ramp entirely.

Take 0.01 mol with the tube at rest. Under the present lines the next Update writes 0.2. Under the new ones the share is 0.01 over 0.05, or 0.2, so the target is 0.04 plus a fifth of 0.16, which is 0.072. The ramp climbs at 0.2 per 1.5 seconds, so a frame of 0.02 seconds brings the speed to about 0.0027, and the target is reached after roughly 0.54 seconds. If some NaOH[aq] is consumed meanwhile, the target is slightly lower.

At the other ends, 0.2 mol from rest also starts at about 0.0027 in such a frame and arrives at 0.2 after 1.5 seconds, where the present code is there immediately. An amount of 2e-10 mol gets 0.2 today and will settle at practically 0.04. An amount of 5e-11 mol gives 0 both before and after, because the cutoff itself does not move.

Reading the amount deserves its own small method. The present test succeeds if any NaOH[aq] entry is above the cutoff, and the CO2 test on the beaker just below has the same form with 0.000004. Returning the largest single entry for a symbol, or 0 if there is none, answers both questions exactly as the loops do, even if a symbol were listed twice. A sum would not: two entries of 0.000003 mol of CO2 would then pass a limit that neither passes today. Returning a double also keeps both comparisons in the precision they use now. The method takes the lab object rather than the container, since that is the type the class already holds in its fields.

The beaker's outcome stays the same: CO2 above 0.000004 mol makes qinChu false, and nothing there makes it true again. I only want that check to share the lookup, so that two hand-written scans of the same two lists do not sit beside a method that does the job. The step that depends on qinChu right after it needs no attention for this purpose.

Start currently seeds the tube at 0.1, with a remark that Update overwrites it. With a ramp that begins at rest, a starting value of 0.1 is misleading, so the tube should start at 0 and the remark should say so. The visible effect should be nil, since the first Update replaces the value anyway, unless some other script reads the speed in between, which is worth a quick check. The description at the top of the file also speaks of turning the reaction on or off, and that has to be brought in line.

The floor, ceiling, full-supply amount and climb time are matters of taste, so they belong in the Inspector with defaults in the class. A scene saved without these values picks up the defaults, so no scene has to be saved again. Inspector values can be nonsensical, for instance a negative climb time or a floor above the ceiling, so I want them corrected as they are entered. A climb time of zero is legitimate and should mean reaching the target at once, which has to be handled before dividing by it.

A test should pin down the boundary first: exactly 1e-10 mol gives 0, and a value just above it gives a positive speed. It should then check that 0.05 mol and 0.2 mol both settle at 0.2, that 0.01 mol settles at 0.072, and that no speed exceeds its target on the way up. A sudden drop from 0.05 to 0.01 mol should take effect in one frame, and removing all NaOH[aq] should stop the tube in one frame. Two different frame lengths should reach full speed after the same 1.5 seconds, give or take a frame. In the scene itself I would check by eye that the slower tail still finishes in a reasonable time.

@@ -2,8 +2,9 @@
  * Sets up a chemistry scene and then governs its reaction each frame. Awake loads the scene's
  * language table, which Start reads for the button label. Start sets the camera and scene names.
  * It then finds each lab object by its GameObject and seeds its contents and menu states. Update
- * needs labShiGuan and labCaOH to have been found. It turns the tube's reaction on or off by
- * whether NaOH[aq] is present. It can also zero Al[s] and Ca(OH)2 in the Ca(OH)2 beaker. CXSY
+ * needs labShiGuan and labCaOH to have been found. It sets the tube's reaction speed from how
+ * much NaOH[aq] the tube holds, climbing to it over a short time, and stops the reaction when
+ * the NaOH[aq] is gone. It can also zero Al[s] and Ca(OH)2 in the Ca(OH)2 beaker. CXSY
  * restarts the scene.
  */
 using System.Collections;
@@ -27,9 +28,33 @@
 	public Text buttonText;
 	bool qinChu;
 
+	// The tube reacts only while NaOH[aq] is above this many mol.
+	const double naOHStopMol = 1e-10;
+
+	[Header("Tube reaction")]
+	[Tooltip("Speed once NaOH[aq] reaches fullSpeedMol.")]
+	public float fullSpeed = 0.2f;
+	[Tooltip("Speed with only a trace of NaOH[aq], so that the last of it is still used up.")]
+	public float traceSpeed = 0.04f;
+	[Tooltip("Mol of NaOH[aq] that gives fullSpeed. The default equals the Al[s] put in the tube.")]
+	public float fullSpeedMol = 0.05f;
+	[Tooltip("Seconds to climb from rest to fullSpeed. 0 means at once.")]
+	public float speedUpSeconds = 1.5f;
+	// Speed given to the tube on the last frame.
+	float tubeSpeed;
+
 	// Use this for initialization
 	void Awake () {
         Lab3D.LoadLanguages("garvetec_chu_004_S");	
+	}
+
+	// Corrects Inspector values that the speed calculation cannot use.
+	void OnValidate()
+	{
+		fullSpeed = Mathf.Max (0f, fullSpeed);
+		traceSpeed = Mathf.Clamp (traceSpeed, 0f, fullSpeed);
+		fullSpeedMol = Mathf.Max (0.0001f, fullSpeedMol);
+		speedUpSeconds = Mathf.Max (0f, speedUpSeconds);
 	}
 
 	void Start()
@@ -61,8 +86,9 @@
 				labShiGuan.labMenu.iMenuState [6] = -1;
 				labShiGuan.labMenu.iMenuState [7] = -1;
 				labShiGuan.chemContainer.AddYP ("Al[s]", 0.05f);
-				// Update overwrites this speed on every frame.
-				labShiGuan.chemContainer.fanYingSpeed = 0.1f;
+				// The tube starts at rest. Update works out its speed on every frame.
+				tubeSpeed = 0f;
+				labShiGuan.chemContainer.fanYingSpeed = tubeSpeed;
 				labShiGuan.chemContainer.isAutoFanYing = false;
 				labShiGuan.chemContainer.fcs.Add (ChemCommon.all_fcs [ChemCommon.NameToIndexALLFCS("no_fengKaiFF")]);
 			}
@@ -92,34 +118,14 @@
 			
 	void Update()
 	{
-		bool isFanYing = false;
-		for (int i = 0; i < labShiGuan.chemContainer.yp.Count; i++) {
-			if (labShiGuan.chemContainer.yp [i].symbol == "NaOH[aq]") {
-				// The tube reacts at speed 0.2 only while NaOH[aq] is above 1e-10 mol. Otherwise
-				// the speed is 0. For example, an amount of 5e-11 stops the reaction.
-				if (labShiGuan.chemContainer.yp_mol [i] > 1e-10) {
-					isFanYing = true;
-					break;
-				}
-			}
-		}
-		if (isFanYing) {
-			labShiGuan.chemContainer.fanYingSpeed = 0.2f;
-		} else {
-			labShiGuan.chemContainer.fanYingSpeed = 0f;
-		}
-
-		for (int j = 0; j < labCaOH.chemContainer.yp.Count; j++)
+		tubeSpeed = NextTubeSpeed (LargestMol (labShiGuan, "NaOH[aq]"), Time.deltaTime);
+		labShiGuan.chemContainer.fanYingSpeed = tubeSpeed;
+
+		// Any CO2 above 0.000004 mol in the beaker clears qinChu. Nothing in Update sets
+		// it back.
+		if (LargestMol (labCaOH, "CO2") > 0.000004)
 		{
-			if (labCaOH.chemContainer.yp[j].symbol == "CO2")
-			{
-				// Any CO2 above 0.000004 mol in the beaker clears qinChu. Nothing in Update sets
-				// it back.
-				if (labCaOH.chemContainer.yp_mol[j] > 0.000004)
-				{
-					qinChu = false;
-				}
-			}
+			qinChu = false;
 		}
 
 		if (qinChu)
@@ -148,6 +154,24 @@
 		}
 	}
 
+	// Speed for this frame, given the NaOH[aq] in the tube and the seconds since the last frame.
+	float NextTubeSpeed(double naOHMol, float seconds)
+	{
+		// For example, an amount of 5e-11 stops the reaction at once.
+		if (naOHMol <= naOHStopMol) {
+			return 0f;
+		}
+
+		float share = Mathf.Clamp01 ((float)(naOHMol / fullSpeedMol));
+		float target = Mathf.Lerp (traceSpeed, fullSpeed, share);
+
+		// Only the climb is gradual. A falling amount slows the tube straight away.
+		if (target <= tubeSpeed || speedUpSeconds <= 0f) {
+			return target;
+		}
+		return Mathf.MoveTowards (tubeSpeed, target, fullSpeed / speedUpSeconds * seconds);
+	}
+
     public void CXSY()
     {
         // Lab3D.Init1 runs before this scene is loaded again by name.
@@ -160,5 +184,19 @@
         yield return new WaitForSeconds(0.1f);
     }
 
+    // Largest single amount in mol held under this symbol, or 0 when there is none.
+    double LargestMol(LabObjectChem labObject, string symbol)
+    {
+        double largest = 0;
+        for (int i = 0; i < labObject.chemContainer.yp.Count; i++)
+        {
+            if (labObject.chemContainer.yp[i].symbol == symbol && labObject.chemContainer.yp_mol[i] > largest)
+            {
+                largest = labObject.chemContainer.yp_mol[i];
+            }
+        }
+        return largest;
+    }
+
 
 }
